CollectParameters spells out its placeholder name handling and parameter lookup twice, once for a comparison against a single value and once for a comparison against a list. State that rule only once, so the two cases cannot drift apart. The collected parameters must stay the same.

When a Lye compares against a gtV, the present code takes its name from k(), keeps it as is if jd.tP(name) is true, otherwise passes a name starting with '@' through OFI.B(name, 1), then walks parameters with jd.We, adds the first match and returns. When C() is an LPI instead, the same name expression and the same jd.We test appear again for each item. Only the first copy carries the comment explaining why name[0] is safe to read. A change to the name rule has to be made twice, and missing one would make single comparisons and lists pick different parameters.

The two cases differ only in how many operands there are, so I treat the single gtV as a list of one and let the existing item loop serve both. A separate helper method would also remove the copy, but it would need the parameters and the used collection passed along, and this method already has a loop that does the work. The explanatory comment moves to the name handling that remains.

Take a comparison whose C() is a gtV named "@p0". Today the first branch computes OFI.B("@p0", 1) and searches parameters with it. Afterwards items holds that one gtV, and the loop computes the same OFI.B("@p0", 1) and runs the same comparison. For an LPI with items "@a" and "@b", items is still list.T(), so both are visited in the same order as before. If C() is neither type, the condition is false and nothing is collected, as now. A gtV is still preferred over the list when choosing items.

One small difference is that C() is now read a second time for a gtV, as already happens for a list; it is probably a plain accessor, but that is worth confirming. ColumnMetadataStorage and ParameterMetadataStorage both pass their select statements through this collection, so a test should pin a single placeholder, a list mixing gtV and other items, a name without '@', and two parameters matching one name, where only the first may be added.

@@ -196,29 +196,18 @@
                 return;
             }
             gtV value = comparison.C() as gtV;
-            if (value != null) {
-                string name = value.k();
-                // When jd.tP(name) is true the name is kept as is, so name[0] is read only
-                // otherwise. A name starting with '@' goes through OFI.B(name, 1) before the jd.We
-                // comparison.
-                name = jd.tP(name) ? name : name[0] == '@' ? OFI.B(name, 1) : name;
-                for (int i = 0; i < parameters.a(); i++) {
-                    if (jd.We(name, parameters.d(i).P())) {
-                        used.Add(parameters.d(i));
-                        break;
-                    }
-                }
-                return;
-            }
             LPI list = comparison.C() as LPI;
-            if (list != null) {
-                LAy[] items = list.T();
+            if (value != null || list != null) {
+                LAy[] items = value != null ? new LAy[] { (LAy)value } : list.T();
                 for (int i = 0; i < items.Length; i++) {
                     gtV item = items[i] as gtV;
                     if (item == null) {
                         continue;
                     }
                     string name = item.k();
+                    // When jd.tP(name) is true the name is kept as is, so name[0] is read only
+                    // otherwise. A name starting with '@' goes through OFI.B(name, 1) before the
+                    // jd.We comparison.
                     name = jd.tP(name) ? name : name[0] == '@' ? OFI.B(name, 1) : name;
                     for (int j = 0; j < parameters.a(); j++) {
                         if (jd.We(name, parameters.d(j).P())) {
